The rental dialog lets a return note take back more than was rented: typing 50 over a line of 5 is accepted, and so is a negative quantity. Once a quantity is overtyped, the rented one is no longer on screen. Accepting with every line at 0 also goes through with no lines.

Show the rented quantity beside the editable one. Refuse, with a message, a return beyond what was rented or of opposite sign, and any acceptance with no lines. Periodic notes keep free quantities. Also let the user set all lines to the rented quantity (F5) or to 0 (F6), by key or button.

The grid works on a table where each line of the rental note has one quantity column, Cantidad, which starts at the line's own AlbCliLineaCantidad. That column is both the starting value and the answer. As soon as the user types over it, nothing on screen tells what was rented, and nothing in the table does either. So the dialog has no reference to show, and no reference in the table to check against.

Accepting is just as permissive. Aceptar commits the cell being edited, asks for a series if the box is blank, and then goes on to fill DatosFactura. In the loop a row is skipped only when its quantity is 0, and the comment there says outright that any non-zero value, including a negative one, is taken. For a return note that makes little sense: one cannot give back more than one took, nor give back a negative amount of something rented in a positive one.

Take a line rented at 5. If the user means 5 and types 50, today the row is not skipped, the dialog closes with OK, and the line goes out at 50. With the new check the absolute value 50 exceeds 5, so a message names the article and both quantities, and the dialog stays open. Typing 3 passes both before and after, and gives one line at 3.

The second case is two lines rented at 5 and 2, both set to 0. Today the loop skips both, Lineas ends up empty, and the result is still OK. The callers hand Lineas to Genera_Albaran_alquiler, so an empty collection probably produces a note without lines, though what that method does with one still has to be checked. I prefer to stop it here, since the user can still leave with Escape when nothing is wanted. This applies to both kinds of note, because a periodic note with no lines is no more useful than an empty return.

The limit itself belongs only to the return, which is tipo 2. The program opens this dialog with 2 in one place and 3 in another, and for the periodic note I see no reason in this code to forbid a quantity above the rental's own or a negative adjustment. I therefore keep a boolean, devolucion, set from the constructor argument, and test the limit only when it is true. The constructor signature stays as it is, so neither caller has to change.

For the reference I add a read-only column, Alquilada, in the same table, filled from the same value as Cantidad. The alternative is to look the quantity up again in the loaded lines by Id at checking time. That would serve the check but not the display, and the user needs to see the number while typing. Holding it in the row gives the grid, the check and the bulk fill one source. The existing columns already show that a read-only column accepts its value when the row is added.

The sign needs some care. A rental line may itself carry a negative quantity, and a plain test for less than zero or greater than the rented amount would make such a line impossible to return. Comparing absolute values and rejecting a negative product handles both directions: a line of -2 accepts anything from -2 to 0, and a line of 5 accepts 0 to 5. A line with no quantity shows 0 in both columns, so a return cannot take it at all. That follows from the rule, and I say so in the comment beside the table.

An empty cell already counts as 0 in the loop, and the check has to read it the same way or the two could disagree on which lines are taken. I move that conversion into one small function, CantidadDe, and use it in both. The check runs before DatosFactura is written and before Lineas is replaced, so a refused acceptance leaves both as they were.

Setting many lines by hand is the other awkward part. Returning one item out of a long rental means zeroing every other row, and undoing a mistake means remembering the original values. With the rented quantity kept in the row, filling every line from it or with 0 is a short loop. I put two buttons in the header panel and bind F5 and F6, since the form already handles its keys centrally through KeyPreview. Whether the base form uses either key for something else has to be checked.

The fill must cope with a cell that is still being edited, because a function key does not move the focus. If the editor kept its pending text, it could be committed later over the value just set. Rellenar therefore cancels the pending text and ends the edit before touching the rows. It also ends each row's own edit after assigning, so that the current row, which the grid may hold open, is settled and announced like the others.

When a quantity is refused, I move the current cell to it before showing the message. The grid can be sorted by its headers, so a row's index in the table need not match its position on screen. I find the grid row by comparing its bound DataRow instead. The first offending row in table order is reported, and the next one appears on the following attempt, which is enough for a dialog of this size.

A test should pin a return of 5 at 5, 3 and 0 alongside another taken line, then 6 and -1 refused, and a line of -2 accepted at -2 and refused at 1. For the periodic note, 6 over 5 and -1 must still pass. All zeros must be refused for both kinds with DatosFactura untouched. For the fill, F6 followed by F5 must restore every rented quantity, including when a cell has half-typed text at the time.

@@ -1,9 +1,10 @@
 /*
- * Builds a DataTable copy of the rental note's lines with a hidden Id, read-only article and
- * description, and an editable quantity that starts at the line's own. It shows that table with a
- * series box and a date picker. Aceptar, by button or F3, checks the series, fills DatosFactura
- * and rebuilds Lineas from the rows with a non-zero quantity, matching each row to its loaded line
- * by Id. Escape returns Cancel.
+ * Builds a DataTable copy of the rental note's lines with a hidden Id, read-only article,
+ * description and rented quantity, and an editable quantity that starts at the rented one. It
+ * shows that table with a series box and a date picker. F5 sets every quantity to the rented one
+ * and F6 to 0, also by button. Aceptar, by button or F3, checks the series and the quantities,
+ * fills DatosFactura and rebuilds Lineas from the rows with a non-zero quantity, matching each row
+ * to its loaded line by Id. Escape returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,12 @@
         private readonly DateTimePicker tFecha = new DateTimePicker { Name = "tFecha", Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, Name = "grid", AllowUserToAddRows = false, AllowUserToDeleteRows = false };
 
+        // True for a return note (tipo 2), which cannot take more than was rented.
+        private readonly bool devolucion;
+
         public FrmFacturarAlquiler(int idAlbaran, int tipo)
         {
+            devolucion = tipo == 2;
             ErpAlbaranCliente albaran = new ErpAlbaranCliente();
             // The series starts as the rental note's own when the note is found; otherwise it is
             // empty and must be typed.
@@ -41,17 +46,24 @@
             tabla.Columns.Add("Id", typeof(int));
             tabla.Columns.Add("Artículo", typeof(string)).ReadOnly = true;
             tabla.Columns.Add("Descripción", typeof(string)).ReadOnly = true;
+            tabla.Columns.Add("Alquilada", typeof(decimal)).ReadOnly = true;
             tabla.Columns.Add("Cantidad", typeof(decimal));
-            // Nulls become 0 in the table, so a line with no quantity shows 0 and is skipped
-            // unless edited.
+            // Nulls become 0 in the table, so a line with no quantity shows 0 in both columns and
+            // is skipped unless edited; a return note cannot take it at all.
             foreach (ErpVistaAlbaranClienteLineas l in todas)
-                tabla.Rows.Add(l.AlbCliLineaId.GetValueOrDefault(), l.AlbCliLineaCodArticulo, l.AlbCliLineaProdDescripcion, l.AlbCliLineaCantidad.GetValueOrDefault());
+                tabla.Rows.Add(l.AlbCliLineaId.GetValueOrDefault(), l.AlbCliLineaCodArticulo, l.AlbCliLineaProdDescripcion, l.AlbCliLineaCantidad.GetValueOrDefault(), l.AlbCliLineaCantidad.GetValueOrDefault());
 
             FlowLayoutPanel cabecera = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             cabecera.Controls.Add(new Label { Text = "Serie", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             cabecera.Controls.Add(tSerie);
             cabecera.Controls.Add(new Label { Text = "Fecha", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             cabecera.Controls.Add(tFecha);
+            Button bTodas = new Button { Text = "(F5) Todas", Name = "bTodas", Width = 90 };
+            bTodas.Click += delegate { Rellenar(true); };
+            cabecera.Controls.Add(bTodas);
+            Button bNinguna = new Button { Text = "(F6) Ninguna", Name = "bNinguna", Width = 90 };
+            bNinguna.Click += delegate { Rellenar(false); };
+            cabecera.Controls.Add(bNinguna);
             Button bAceptar = new Button { Text = "(F3) Aceptar", Name = "bAceptar", Dock = DockStyle.Bottom };
             bAceptar.Click += delegate { Aceptar(); };
             grid.DataSource = tabla;
@@ -61,11 +73,13 @@
             this.gradientPanel1.Controls.Add(grid);
             this.gradientPanel1.Controls.Add(cabecera);
             this.gradientPanel1.Controls.Add(bAceptar);
-            // KeyPreview lets F3 and Escape work while focus is in the grid or the series box.
+            // KeyPreview lets these keys work while focus is in the grid or the series box.
             this.KeyPreview = true;
             this.KeyDown += delegate (object s, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.F3) Aceptar();
+                else if (e.KeyCode == Keys.F5) Rellenar(true);
+                else if (e.KeyCode == Keys.F6) Rellenar(false);
                 else if (e.KeyCode == Keys.Escape) { this.DialogResult = DialogResult.Cancel; this.Close(); }
             };
             this.ClientSize = new System.Drawing.Size(640, 400);
@@ -78,6 +92,7 @@
             // Commits a quantity still being edited in a cell so the loop below sees it.
             grid.EndEdit();
             if (tSerie.Text.Trim() == "") { MessageBox.Show("Indique la serie"); return; }
+            if (!CantidadesValidas()) return;
             DatosFactura["Serie"] = tSerie.Text.Trim();
             // The date is stored as the text of its midnight value, formatted by the current
             // culture.
@@ -86,9 +101,9 @@
             foreach (DataRow r in tabla.Rows)
             {
                 // Example: rows with quantities 5 and 2 edited to 3 and 0 give a Lineas with one
-                // line, whose AlbCliLineaCantidad is 3. An empty cell counts as 0, and any
-                // non-zero value, including a negative one, is taken.
-                decimal cantidad = r["Cantidad"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Cantidad"]);
+                // line, whose AlbCliLineaCantidad is 3. Any non-zero value is taken, as
+                // CantidadesValidas has already accepted it.
+                decimal cantidad = CantidadDe(r);
                 if (cantidad == 0) continue;
                 foreach (ErpVistaAlbaranClienteLineas l in todas)
                     if (l.AlbCliLineaId.GetValueOrDefault() == Convert.ToInt32(r["Id"]))
@@ -102,5 +117,46 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        // An empty cell counts as 0.
+        private static decimal CantidadDe(DataRow r)
+        {
+            return r["Cantidad"] == DBNull.Value ? 0 : Convert.ToDecimal(r["Cantidad"]);
+        }
+
+        // Sets every quantity to the rented one, or to 0.
+        private void Rellenar(bool conAlquilada)
+        {
+            // Drops a value still being typed, which would otherwise overwrite the new one.
+            grid.CancelEdit();
+            grid.EndEdit();
+            foreach (DataRow r in tabla.Rows)
+            {
+                r["Cantidad"] = conAlquilada ? Convert.ToDecimal(r["Alquilada"]) : 0;
+                r.EndEdit();
+            }
+        }
+
+        // At least one line must be taken and, in a return note, none beyond its rented quantity
+        // or with the opposite sign.
+        private bool CantidadesValidas()
+        {
+            bool alguna = false;
+            foreach (DataRow r in tabla.Rows)
+            {
+                decimal cantidad = CantidadDe(r);
+                if (cantidad == 0) continue;
+                alguna = true;
+                decimal alquilada = Convert.ToDecimal(r["Alquilada"]);
+                if (!devolucion || (Math.Abs(cantidad) <= Math.Abs(alquilada) && cantidad * alquilada > 0)) continue;
+                // The grid may be sorted, so its row is found by the data it shows.
+                foreach (DataGridViewRow fila in grid.Rows)
+                    if (((DataRowView)fila.DataBoundItem).Row == r) { grid.CurrentCell = fila.Cells["Cantidad"]; break; }
+                MessageBox.Show("Artículo " + r["Artículo"] + ": no se puede devolver " + cantidad + ", la cantidad alquilada es " + alquilada);
+                return false;
+            }
+            if (!alguna) MessageBox.Show("Indique la cantidad de al menos una línea");
+            return alguna;
+        }
     }
 }
